Tapping an event card opens the event's detail over the list, but nothing stops it from opening more than once. A quick double tap, or a second tap on another card before the first detail covers the list, stacks two or more detail screens, and the user has to press back once for each. A tap that reports a position the list no longer holds makes the adapter index outside the list and crash. A tap should open at most one detail at a time, and a tap for a missing position should do nothing.

The click handler builds a fresh VeladasView, fills it with the tapped item via SetInfo, and adds it to container_noticias with a slide animation and a back-stack entry named "Pop". It never checks whether a detail is already on screen. Because the transaction is an Add rather than a Replace, each tap puts another fragment on top of the previous one and pushes another back-stack entry. With a list of three veladas, two fast taps on position 1 today give two identical detail fragments and two "Pop" entries, so the first back press only reveals the same detail again.

The reason a quick second tap gets through is that Commit only schedules the transaction. The first fragment is not attached when the second click arrives. A check that only asks the fragment manager what it holds would miss it. So before looking, I flush pending transactions with ExecutePendingTransactions on the support fragment manager. The click runs on the main thread and outside any transaction, so this call is safe there.

To find the detail again I give it a tag when it is added. I use the three-argument Add with a private constant, and look it up with FindFragmentByTag. If a fragment with that tag exists and IsAdded is true, the tap is ignored. Once the user pops the back stack, the fragment is removed and the lookup returns null, so the next tap opens a detail as before.

I considered replacing Add with Replace, or popping the old detail before adding a new one. Either one changes what the user sees: Replace tears down the list's view under the detail, and popping first turns a second tap into a swap with a second animation. The intended behaviour is that the detail covers the list once. Ignoring further taps keeps the transaction, the animations and the "Pop" name as they are. A boolean field in the adapter would also work, but nothing would reset it when the user presses back. The fragment manager already knows the real state, so I ask it.

The second weakness is the position. OnClick indexes veladasList.Veladas[position] straight away. The holder probably reports its adapter position, which is -1 while the item is being removed or not yet laid out. Today a position of -1, or one equal to the count after the list shrinks, throws an index exception inside a click handler and crashes the app. I check the position against 0 and ItemCount before touching the list. ItemCount is the same count the RecyclerView uses, so both agree on what "in range" means. Both checks run before the fragment is built, so an ignored tap creates nothing.

I keep the hard cast of DroidApplication.currentActiviy to AppCompatActivity exactly as it is. Quietly tolerating another activity type is a different change, and it would hide a real wiring mistake. I read the fragment manager once into a local, which serves both the lookup and BeginTransaction. The back-stack name stays, and so does the construction order of the fragment: built empty, then SetInfo, then added. I update the comment in OnClick to mention the tag, and the file header to say that at most one detail is shown and that stale taps are ignored. The only caller builds the adapter from a VeladasList, and that constructor does not change.

With the new lines, a double tap on position 1 of three items gives one VeladasView and one "Pop" entry. The second tap flushes the first transaction, finds the tagged fragment added, and returns. A tap reporting -1, or 3, returns immediately with no exception. A tap on position 2 after going back from a detail opens the detail for item 2 as today.

A test should pin down three things. Two clicks in a row, with no frame in between, leave exactly one fragment with the tag and a back-stack count of one. After popping the back stack, a click opens a new detail. Clicks with -1 and with ItemCount do not throw and add no fragment. The layout and the author label are untouched, because binding is outside this problem.

@@ -1,6 +1,7 @@
 /*
  * Binds a VeladasList to event cards showing a title and an image. On a tap it shows a VeladasView
- * filled with that event over the list. View types are not overridden, so holders are recycled
+ * filled with that event over the list, at most one at a time; taps while one is showing, or for a
+ * position the list no longer has, do nothing. View types are not overridden, so holders are recycled
  * across positions and each bind must reset what it shows.
  */
 using Android.Support.V7.Widget;
@@ -21,6 +22,7 @@
 	public class VeladasAdapter : RecyclerView.Adapter
 	{
 		private VeladasList veladasList { get; set; }
+		private const string DetalleTag = "VeladaDetalle";
 		public VeladasAdapter(VeladasList itemsList)
 		{
 			this.veladasList = itemsList;
@@ -56,15 +58,35 @@
 
 		private void OnClick(int position)
 		{
+			// A tap can arrive for a holder whose item is gone or not laid out yet; there is
+			// nothing to open then.
+			if (position < 0 || position >= this.ItemCount)
+			{
+				return;
+			}
+			var fragmentManager = ((AppCompatActivity)DroidApplication.currentActiviy).SupportFragmentManager;
+			if (IsDetalleVisible(fragmentManager))
+			{
+				return;
+			}
             // The fragment is built empty and gets its item through SetInfo before the transaction
-            // adds it to container_noticias and the back stack.
+            // adds it to container_noticias, tagged so a later tap can find it, and to the back stack.
             VeladasView veladasView = new VeladasView();
             veladasView.SetInfo(veladasList.Veladas[position]);
-			var tr = ((AppCompatActivity)DroidApplication.currentActiviy).SupportFragmentManager.BeginTransaction();
+			var tr = fragmentManager.BeginTransaction();
 			tr.SetCustomAnimations(Resource.Animation.slide_in_from_left, Resource.Animation.slide_out_from_left, Resource.Animation.slide_in_from_right, Resource.Animation.slide_out_from_right);
-			tr.Add(Resource.Id.container_noticias, veladasView);
+			tr.Add(Resource.Id.container_noticias, veladasView, DetalleTag);
 			tr.AddToBackStack("Pop");
 			tr.Commit();
 		}
+
+		private bool IsDetalleVisible(FragmentManager fragmentManager)
+		{
+			// Commit only schedules the transaction, so a detail added by a tap a moment ago cannot
+			// be found until the pending transactions have run.
+			fragmentManager.ExecutePendingTransactions();
+			var detalle = fragmentManager.FindFragmentByTag(DetalleTag);
+			return detalle != null && detalle.IsAdded;
+		}
 	}
 }
